When a report action answers with something other than the expected rows, the sales report tests stop on a bare cast error or a missing-source error that hides the answer. They should fail at that point and say what the action returned, so a broken report is quick to diagnose.

Lines casts the result to JsonResult, takes the rows out of a DataSourceResult if there is one, and casts them to IList&lt;T&gt;. The best-seller test repeats the same unwrapping with its own chain of casts, because it only asks for an IEnumerable. A cast is a poor check here for two reasons. A wrong type gives an InvalidCastException that names types but not the content, and a null passes the cast without complaint, so the failure comes later from whatever LINQ call touches the rows first.

Take an action that answers with JSON holding an anonymous object whose error is "No access". Today Lines throws an InvalidCastException about an anonymous type, and the text is lost. With the new check the test fails with the expected row type and the object printed, including error = No access. Take also a DataSourceResult whose Data is null. In the best-seller test the cast lets it through and Where throws an ArgumentNullException about its source. Now the message says that null was found, and in which wrapper.

I put the unwrapping in one private helper that is generic over the row collection. Lines keeps its signature and still demands an IList, while the best-seller test keeps asking for an IEnumerable, since its rows may well not be a list. Sending that test through Lines would be shorter but could reject an answer that is fine today. The helper also accepts bare rows, which the best-seller test does not allow now, so that test needs its own assertion that the data is a DataSourceResult; otherwise the check would become looser.

Valid answers yield the same rows as before. What changes for a caller of Lines is the failure: an xunit assertion instead of an InvalidCastException or NullReferenceException, and null rows are refused rather than handed back. I doubt any test depends on the old behaviour, but other users of Lines should be checked for that. The summary on Lines mentions the throwing cast, so it has to be reworded. The existing expectations already pin the successful path.

@@ -71,10 +71,23 @@
 
         /// <summary>
         /// Grid actions wrap their rows in a DataSourceResult, while chart actions return the list
-        /// directly; either way the rows are cast to IList&lt;T&gt;, which throws for any other
-        /// type.
+        /// directly; either way the rows must be an IList&lt;T&gt;, and any other answer fails the
+        /// test with a message that tells what the action returned.
         /// </summary>
-        internal static IList<T> Lines<T>(ActionResult result) => (IList<T>)(((JsonResult)result).Data is DataSourceResult grid ? grid.Data : ((JsonResult)result).Data);
+        internal static IList<T> Lines<T>(ActionResult result) => Rows<IList<T>>(result);
+
+        private static TRows Rows<TRows>(ActionResult result) where TRows : class
+        {
+            var json = result as JsonResult;
+            Assert.True(json != null, $"Expected a JsonResult but the action returned {Describe(result)}.");
+            var data = json.Data is DataSourceResult grid ? grid.Data : json.Data;
+            var rows = data as TRows;
+            Assert.True(rows != null, $"Expected rows of type {typeof(TRows)} but found {Describe(data)} in {Describe(json.Data)}.");
+            return rows;
+        }
+
+        // The value is printed too, as an error answer carries its text there.
+        private static string Describe(object value) => value == null ? "null" : $"{value.GetType()} ({value})";
 
         [Fact]
         public void Sales_per_day_and_per_month_sum_the_orders_and_are_exported()
@@ -157,8 +170,9 @@
             }
 
             //the dress sold more than the scarf (whose unpaid order is not counted); revenue: amount less cost
-            var lines = ((IEnumerable<BestsellersReportLineModel>)((DataSourceResult)((JsonResult)ShopAdminTests.Post<PelbenexReportController>(
-                "BestsellersReportList", "Page=1&PageSize=1000")).Data).Data).Where(l => l.ProductName == dress || l.ProductName == scarf);
+            var answer = ShopAdminTests.Post<PelbenexReportController>("BestsellersReportList", "Page=1&PageSize=1000");
+            var lines = Rows<IEnumerable<BestsellersReportLineModel>>(answer).Where(l => l.ProductName == dress || l.ProductName == scarf);
+            Assert.IsAssignableFrom<DataSourceResult>(((JsonResult)answer).Data);
             // Revenue is sales less cost times quantity: for the dress 100 + 50 - 10 × 3 = 120,
             // for the scarf 30 - 5 × 2 = 20. Stock comes from the product.
             Assert.Equal(new[] { "D-1 3 sold, 7 in stock, 30 days, $120.00", "S-1 2 sold, 3 in stock, 0 days, $20.00" },
